When a stat changes, the panel's bars ease towards the new value, but the number beside them jumps to the final figure straight away, so the two do not read as one change. Add an inspector setting on the stats panel that makes the number count towards the new value as well. It should be off by default, so existing panels look exactly as they do today. With it on, a value set mid-count should carry on from the number on screen, and a panel hidden mid-count must not come back showing an in-between number.

All three entry points that put a number on the panel do it the same way: the two SetCircle overloads and SetBar each assign the final value's ToString() to valueField.text before either bar is touched. The bars are then handed to Restart, which runs a coroutine that eases them. So the figure is finished on the very call that starts the bars moving, and a player who looks at the number sees none of the change that the bars are there to show.

The fix belongs in this class, because the easing speed, the coroutine bookkeeping and the text field all live here. A caller could only fake a count by calling SetCircle repeatedly with intermediate values, and each of those calls would restart the bars and, in the three-argument form, store an intermediate value as the next baseline. I want one setting on the panel and no change to any public method.

The setting is a serialized bool, countValue, initially false. Panels already saved in scenes have no entry for it and so get false, and the text is then written immediately with the same ToString() result as now. That matters because the program already calls these methods in many places, for example for range, armor, vision and weight, and the hangar tests call health.SetCircle(100, 10, 100) and probably look at the result. None of them should notice anything unless somebody ticks the box.

Since the three assignments are identical in purpose, I route them all through one private method, ShowValue. It records the target and then either starts the count or snaps the text. If I handled only the circle form, a panel driven by SetBar would silently ignore the setting, which would be a confusing thing to find in the inspector. SetNewValue reuses the values stored by the three-argument SetCircle and probably ends up there too, so it should need nothing of its own.

For the count I reuse lerpspeed and Restart instead of adding a duration. lerpspeed is already documented as the share of the remaining distance covered per frame, so the number moves with the same feel as the bars and there is no second speed to tune. Restart already stops a running coroutine before it starts the next, which is exactly what a number needs when values arrive quickly: only the latest target may write to the field.

The starting point needs a decision. I could start each count from the oldValue argument, but the two-argument SetCircle has none, and a new value arriving mid-count would make the number leap back. I keep the currently shown figure in a float field, shownValue, and always continue from it. It has to be a float: with a rounded integer and a speed of 0.1, a remaining distance of a few units would round back to the same number on every frame and the count would never arrive.

Take a panel showing 100 that receives SetCircle(100, 10, 100) with lerpspeed at 0.1. Today the text reads 10 as soon as the call returns. With the setting on it reads 91 first, because the coroutine runs its first step inside StartCoroutine, then 83 on the next frame from 82.9, and so on down to 10. If a target of 30 arrives while it shows 83, the next figure is 78, from 77.61, and not a jump. With the setting off it still reads 10 at once.

Easing by a share of the distance only nears the target, so the loop needs a cutoff. Half a unit is the natural one for whole numbers, since beyond that point rounding already gives the target or sits on the edge of it, and the closing step writes the exact integer. A small stat behaves sensibly too: going from 0 to 1, the text stays at 0 for six steps and turns to 1 on the seventh. When the new value equals the shown one, the loop body never runs and the text is simply written.

The case that would really mislead is a panel hidden partway. Unity stops coroutines when their GameObject is deactivated, so the text would be stuck at something like 83 and look like a genuine stat when the panel returns. OnDisable therefore finishes the count on the target. It skips the write if the text object is already gone, which can happen while a scene is being torn down. For the same reason ShowValue only counts when isActiveAndEnabled is true; a value set on a hidden panel is written directly, without asking Unity to start a coroutine it would refuse.

A test should pin down that with the setting off the text is final right after each of the three methods. With it on, it should check that the text passes through an intermediate figure and settles on the exact target, that a second value mid-count wins without a jump, and that deactivating the panel mid-count leaves the target in the field. The summary at the top of the file also needs a sentence on the number, since it otherwise describes only how the bars animate.

@@ -4,7 +4,8 @@
  * resizes horizontal bars, coloured by whether the value rises or falls. Each animation is a
  * coroutine that eases by lerpspeed each frame. Restart replaces a bar's running coroutine, so
  * only the latest target is followed. SetNewValue reuses the old and max values stored by the
- * three-argument SetCircle.
+ * three-argument SetCircle. The number changes at once, or counts towards the new value when
+ * countValue is on.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// </summary>
     [SerializeField] private float lerpspeed = 0.1f;
 
+    /// <summary>
+    /// When on, the number counts towards a new value at lerpspeed; when off, it changes at once.
+    /// </summary>
+    [SerializeField] private bool countValue = false;
+
     private int oldValue;
     private int maxValue;
 
@@ -47,9 +53,17 @@
     private Coroutine oldValueLerp;
     private Coroutine newValueLerp;
 
+    /// <summary>
+    /// The number on screen before rounding, and the value it is heading for. A new count starts
+    /// from shownValue, so an interrupted one goes on without a jump.
+    /// </summary>
+    private float shownValue;
+    private int targetValue;
+    private Coroutine valueLerp;
+
     public void SetCircle(int oldValue, int newValue, int maxValue)
     {
-        valueField.text = newValue.ToString();
+        ShowValue(newValue);
         if (oldValueBar && newValueBar)
         {
             oldValueLerp = Restart(oldValueLerp, LerpCircle(oldValueBar, (float) oldValue/maxValue));
@@ -64,7 +78,7 @@
 
     public void SetCircle(int value, int maxValue)
     {
-        valueField.text = value.ToString();
+        ShowValue(value);
         if (oldValueBar && newValueBar)
         {
             oldValueLerp = Restart(oldValueLerp, LerpCircle(oldValueBar, (float) value/maxValue));
@@ -107,6 +121,46 @@
         return StartCoroutine(next);
     }
 
+    private void ShowValue(int value)
+    {
+        targetValue = value;
+        // A hidden panel cannot run coroutines, so its number is written directly.
+        if (countValue && isActiveAndEnabled)
+            valueLerp = Restart(valueLerp, LerpValue());
+        else
+            SnapValue();
+    }
+
+    private IEnumerator LerpValue()
+    {
+        // Within half a unit the count is as good as done, and SnapValue writes the exact value.
+        while (Mathf.Abs(shownValue - targetValue) > .5f)
+        {
+            shownValue = Mathf.Lerp(shownValue, targetValue, lerpspeed);
+            valueField.text = Mathf.RoundToInt(shownValue).ToString();
+            yield return null;
+        }
+
+        SnapValue();
+    }
+
+    private void SnapValue()
+    {
+        shownValue = targetValue;
+        valueField.text = targetValue.ToString();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel ends its coroutines, which would leave an in-between number standing.
+        if (valueLerp == null || !valueField)
+            return;
+
+        StopCoroutine(valueLerp);
+        valueLerp = null;
+        SnapValue();
+    }
+
     private IEnumerator LerpBar(Image bar, Vector2 targetSize)
     {
 
@@ -131,7 +185,7 @@
             totalSize = holderBar.rect.size;
         }
 
-        valueField.text = newValue.ToString();
+        ShowValue(newValue);
         // 5 to 8 is positive, 8 to 5 negative; 0 to 8 and equal values are neutral, since an old
         // value of 0 rules out positive.
         Color targetColor = oldValue != 0 && oldValue < newValue ? positiveColor : oldValue > newValue ? negativeColor : neutralsColor;
